SequenceModel can act on news from a document it no longer holds. If a document raises a change on another thread and the model is switched to a different document before the UI thread handles it, that change is processed as if it belonged to the new one. Follow-up actions queued through PostDocumentChangedAction for the old document run against the new one too. Late changes and follow-ups from an earlier document should have no effect after a switch. Those of the document still held, including one that is set again, must work as today, as must actions queued while no document is attached.

The model drops its Changed subscription in ClearDocument, and the comment there promises that this stops the previous document from calling back after a switch. That holds only for changes raised later. OnDocChanged queues changes from other threads on the dispatcher at Send priority, and removing an event handler does nothing to a call that is already waiting there. High priority shortens the wait but does not close the gap: if the UI thread is busy inside SetDocument, the queued call runs after the new document is in place.

When that call arrives, OnDocumentChangedUIThread receives a senderDocument argument, but its entry check looks only at Sequence, Document and Document.IsValid. All three describe the document held now, not the one that raised the change. So a late change from the old document passes as soon as the new one is healthy, and its change type is then applied to the wrong document. TimelineModel overrides DocumentChangesProcessingCoreOverride and the track panels subscribe to ViewRefreshEvent, so both can probably be driven by such a misplaced change.

Take document A raising a Save on a worker thread just before the UI thread calls SetDocument with B. Under the present lines the queued call finds a Sequence, a Document that is B, and B valid, so it carries on with a Save that B never made. With the new check, senderDocument is A and _doc is B, the references differ, and the method returns before anything else happens. If A is still held, the references match and the call proceeds to the same conditions as before.

The obvious small fix is to compare the existing senderDocument with _doc. I do not want to lean on that, because the value comes from "sender as IDocument". If an implementation raises the event with another sender, or with a wrapper around itself, the cast gives null or a different reference, and a strict comparison would then discard every change. Today such a sender does no harm, since the entry check ignores it. The model itself knows exactly which reference it was given, so that is the one to carry along.

I therefore bind the subscription to the document at the moment of attaching. A small private object remembers the model and the document, subscribes its own handler, and passes the remembered document on to OnDocChanged. This also covers a raise already under way on a worker thread when the handler is removed: it still reports A, even if it reaches OnDocChanged after B has been attached. Reading _doc or a counter inside OnDocChanged would miss that case, because both would already describe the new state.

Comparing documents rather than attachments is deliberate. If SetDocument is called again with the document already held, a change queued under the first attachment still concerns that document and may be the only notice of it. Treating the second attachment as a fresh start would lose it. Comparing references lets it through, as happens now.

PostDocumentChangedAction has the same weakness by another route. It stores the bare action, and its own comment says that anything queued outside change processing waits for the next document change, which may belong to a different document. An action queued while A is held and reached after a switch to B simply runs on B. I would rather remember the document at queuing time and test it when the action runs than empty the list on a switch, because a cleared list does nothing for actions already handed to the dispatcher.

With the new lines, an action queued under A runs if _doc is still A and does nothing if _doc is B or null. An action queued while _doc is null has no owner, so it always runs, as it does today. One cost is that a skipped action keeps its reference to A until the list is next flushed, which I accept. Subclasses that queue work meant to outlive a switch would notice the difference, so TimelineModel's use of this method still has to be checked.

ClearDocument needs some care as well. At present it unsubscribes whenever _doc is set, which is harmless even if the subscription was never made, for instance because reading the root object threw inside SetDocument. Calling Detach on a missing attachment would throw instead, so I test for it first. The comment on ClearDocument also claims too much and has to say that queued changes are discarded later on.

A test should raise a change from A on a worker thread while the dispatcher is held, switch to B, let the dispatcher run, and expect no view refresh caused by A. Companion cases should set A again and see its pending change handled, queue an action under A and find it skipped under B, and queue one without a document and see it run after the first change. A fake document that raises Changed with a null sender should still be followed normally, which pins the reason for not trusting the sender.

@@ -106,12 +106,16 @@
 		#endregion
 		#region Document
 		/// <summary>
-		/// Unsubscribing before dropping the reference stops the previous document from calling
-		/// back into this model after a switch.
+		/// Unsubscribing before dropping the reference stops new callbacks from the previous
+		/// document. Changes it raised earlier may still be queued on the dispatcher;
+		/// OnDocumentChangedUIThread discards those.
 		/// </summary>
 		private void ClearDocument() {
 			if (_doc != null) {
-				_doc.Changed -= this.OnDocChanged;
+				if (_docAttachment != null) {
+					_docAttachment.Detach();
+					_docAttachment = null;
+				}
 				_doc = null;
 				_seq = null;
 			}
@@ -132,7 +136,8 @@
 				RangeStart = 0;
 				var rootObject = _doc.GetObject(_doc.RootObjectId);
 				this._seq = rootObject == null ? null : rootObject.As<ISequence>();
-				_doc.Changed += this.OnDocChanged;
+				this._docAttachment = new DocumentAttachment(this, _doc);
+				this._docAttachment.Attach();
                 this.UpdateSequenceStartEnd();
             }
 			else {
@@ -142,8 +147,11 @@
 			this.RefreshTrackStructure();
 		}
 
-		private void OnDocChanged(object sender, DocumentChangedEventArgs changedArgs) {
-			var doc = sender as IDocument;
+		/// <summary>
+		/// doc is the document whose subscription delivered the change, which is not necessarily
+		/// the one held by the time the change is handled.
+		/// </summary>
+		private void OnDocChanged(IDocument doc, DocumentChangedEventArgs changedArgs) {
 			// Changes raised on another thread are queued at Send, the highest dispatcher
 			// priority, so they run ahead of other pending UI work.
 			if (_dispatcher.CheckAccess()) {
@@ -155,6 +163,11 @@
 		}
 
 		void OnDocumentChangedUIThread(IDocument senderDocument, DocumentChangedEventArgs changedArgs) {
+			// A change can wait on the dispatcher while the model switches documents. It must not
+			// be applied to the document that took over.
+			if (!object.ReferenceEquals(senderDocument, this._doc)) {
+				return;
+			}
 			// Changes are dropped when there is no sequence or document, or the document reports
 			// itself invalid.
 			if (this.Sequence == null || this.Document == null || !this.Document.IsValid) {
@@ -289,10 +302,18 @@
 		}
 		/// <summary>
 		/// Queued actions run when the current change batch finishes. Anything queued outside
-		/// change processing waits for the next document change.
+		/// change processing waits for the next document change. An action belongs to the document
+		/// held when it was queued and is skipped if the model holds another one, or none, when
+		/// its turn comes.
 		/// </summary>
 		public void PostDocumentChangedAction(Action action) {
-			this._docChangedActions.Add(action);
+			IDocument queuedFor = this._doc;
+			this._docChangedActions.Add(() => {
+				// An action queued without a document is tied to none and always runs.
+				if (queuedFor == null || object.ReferenceEquals(queuedFor, this._doc)) {
+					action();
+				}
+			});
 		}
 
 		/// <summary>
@@ -485,6 +506,34 @@
 		/// batch.
 		/// </summary>
 		private readonly List<Action> _docChangedActions = new List<Action>();
+		private DocumentAttachment _docAttachment;
+
+		/// <summary>
+		/// Ties a Changed subscription to the document it was made on, so each change reports its
+		/// origin without relying on the event's sender.
+		/// </summary>
+		private sealed class DocumentAttachment {
+			private readonly SequenceModel _model;
+			private readonly IDocument _document;
+
+			public DocumentAttachment(SequenceModel model, IDocument document) {
+				_model = model;
+				_document = document;
+			}
+
+			public void Attach() {
+				_document.Changed += this.OnChanged;
+			}
+
+			public void Detach() {
+				_document.Changed -= this.OnChanged;
+			}
+
+			private void OnChanged(object sender, DocumentChangedEventArgs changedArgs) {
+				_model.OnDocChanged(_document, changedArgs);
+			}
+		}
+
 		#region Time range related
 
 		/// <summary>
